A puppet's place in the draw order is fixed at setup. Code holding a puppet cannot move it to another sorting offset afterwards, and setting up the same puppet again adds the new offset on top of the old one, so it creeps upwards. Stacking two puppets also means guessing how many orders the other occupies. Callers should be able to change the offset at any time, with the new value replacing the old, and to put one puppet directly in front of another. Pieces must keep their layering relative to each other, and first-time setup must give the same orders as today.

The sorting offset is applied in two places, once for sprite pieces and once for rigged ones, and both do the same thing: they add orderInLayer to whatever sortingOrder the renderer has at that moment. For a fresh puppet that is right, because the order found there is the one from the prefab. After that the information is gone. The renderer holds a sum, and nothing in these lines records which part came from the prefab and which part was the offset.

That loss is the root of both complaints. Nobody can move the puppet to a different offset, since the old one would have to be subtracted first and is not kept. And a second Initiate on the same object adds again. Take three pieces whose prefab orders are 0, 1 and 2, set up with an offset of 10. They become 10, 11 and 12, as intended. Run Initiate with 10 once more and the present lines give 20, 21 and 22, although the caller asked for the same place as before.

The fix that follows is to remember each piece's own order the first time it is set up and to work out every later order from that. I keep a dictionary, baseOrders, from Renderer to int. Renderer is the common base of SpriteRenderer and SkinnedMeshRenderer and already carries sortingOrder, so one collection serves both kinds of piece, and one helper, ShiftPiece, replaces the two additions. With it the second setup in the example gives 10, 11 and 12 again, and a setup with 4 gives 4, 5 and 6.

I consider storing only the last offset and applying the difference on each change. It needs less state, but it goes wrong as soon as one piece is added between two setups, because that piece has never received the old offset and would be moved by a difference that does not apply to it. Absolute orders from a recorded base have no such history to get wrong. The price is that an order written to a piece by other code after setup is overwritten at the next move. I accept that, since the puppet is meant to own the order of its pieces.

On top of the recorded orders, SetOrderInLayer is a plain loop: each remembered renderer gets its base plus the given offset. It returns the puppet, as Initiate does, so calls can be chained. Initiate also calls it just before searching for pieces. On a first setup the dictionary is empty and the call does nothing. On a later setup, possibly with another id, it moves the pieces already known, so a puppet never ends up with some pieces at the old offset and some at the new one.

The second need is relative placement. The Siri view starts one puppet at offset 10 and another at 5, which only separates them if the lower one spans fewer than five orders above its offset. Suppose the lower puppet has base orders 0 to 7 and so occupies 5 to 12, while the upper one has 0, 1 and 2 and occupies 10 to 12. Their pieces then share the range from 10 to 12 and can interleave. PlaceInFrontOf takes the highest order the other puppet has, 12, adds one, and subtracts this puppet's lowest base order, 0. The offset becomes 13 and the pieces sit at 13, 14 and 15.

Subtracting the lowest base order matters when a prefab does not start at zero. With base orders 2, 3 and 4 in front of the same neighbour, the offset is 11 and the pieces again start at 13. For the other puppet I read the live sortingOrder rather than its recorded base, because what counts is where it is drawn now. Repeating the call without moving the neighbour gives the same result. I do not add a counterpart for placing a puppet behind another, because swapping the two in the call gives that stacking by moving the other one.

Pieces can be destroyed after setup while their entries stay in the dictionary. Unity's comparison with null is true for a destroyed object, so all three loops skip such entries instead of touching a dead renderer. If either puppet has no living pieces, there is nothing to compare and PlaceInFrontOf leaves the puppet where it is. That includes a puppet that has not been set up yet. The placement is also a snapshot: if the neighbour moves later, this puppet does not follow.

Two limits are worth knowing. Sorting order only decides between renderers in the same sorting layer, and I leave the layer itself alone, so two puppets in different layers are not restacked by this. A copy made with Instantiate from a puppet that is already set up starts with an empty dictionary, so setting the copy up takes the shifted orders as its base. The present addition gives that copy the same orders, so it is no step back.

Existing callers keep compiling, because Initiate keeps its signature, its default offset of 0 and its return value. Their first setup also yields the same orders: a piece not yet in the dictionary is recorded with its current order and then set to that order plus the offset, which equals the old addition. The one difference a caller could notice in existing behaviour is that repeated setup no longer accumulates, and that is what is wanted.

A test should build a puppet with known, uneven base orders and both a sprite and a rigged piece, then check the orders after the first setup, after a second setup with the same offset, and after moving to a lower offset and back. For relative placement it should check that the lowest order of the front puppet is exactly one above the highest of the other, with a base that does not start at zero. One case with a destroyed piece and one with an empty neighbour complete it.

@@ -3,7 +3,10 @@
  * assigns the animator controller named id plus "_anim_controller", then walks the children:
  * numbered sprite pieces get a sprite built from their texture, rigged pieces get mesh, material
  * and texture, and each renderer is shifted by the same sorting offset. Shaders are added last.
+ * The offset can be changed afterwards, either to a given value or to one that puts the puppet
+ * directly in front of another puppet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.zalrotor.airong.utils.view;
 
@@ -23,6 +26,10 @@
         private string puppetId;
         private Animator currentAnimator;
 
+        // Sorting order each piece had when it was first set up, before any offset. Every later
+        // order is worked out from it, so offsets replace each other and never pile up.
+        private readonly Dictionary<Renderer, int> baseOrders = new Dictionary<Renderer, int>();
+
         public ZalrotorPuppetAnimator Initiate(string id, AssetController ac, int orderInLayer = 0) {
 			
 			this.currentController = ac;
@@ -35,11 +42,50 @@
 			if (this.currentAnimator.runtimeAnimatorController.animationClips.Length == 0)
 				Utils.logError ("PUPPET ANIMATOR CONTROLLER: No clips attached to animator controller");
 			
+			// Moves the pieces known from an earlier setup, so that all pieces share one offset.
+			this.SetOrderInLayer (orderInLayer);
 			this.SearchForObjects (orderInLayer);
 
 			GameObjectUtils.AddShadersToObject (transform, true);
 
 			return this;
+		}
+
+		// Moves the whole puppet to another sorting offset. The new offset replaces the one in
+		// force; the layering between the pieces is kept.
+		public ZalrotorPuppetAnimator SetOrderInLayer(int orderInLayer) {
+
+			foreach (var piece in this.baseOrders) {
+				// A piece may have been destroyed since it was set up.
+				if (piece.Key != null)
+					piece.Key.sortingOrder = piece.Value + orderInLayer;
+			}
+
+			return this;
+		}
+
+		// Picks the offset that puts the lowest piece of this puppet one order above the highest
+		// piece of the other. The sorting layer is not changed, and the puppet does not follow
+		// when the other one is moved later.
+		public ZalrotorPuppetAnimator PlaceInFrontOf(ZalrotorPuppetAnimator other) {
+
+			var ownLowest = int.MaxValue;
+			foreach (var piece in this.baseOrders) {
+				if (piece.Key != null)
+					ownLowest = Mathf.Min (ownLowest, piece.Value);
+			}
+
+			var otherHighest = int.MinValue;
+			foreach (var piece in other.baseOrders) {
+				if (piece.Key != null)
+					otherHighest = Mathf.Max (otherHighest, piece.Key.sortingOrder);
+			}
+
+			// Without pieces on both sides there is nothing to compare; the puppet stays put.
+			if (ownLowest == int.MaxValue || otherHighest == int.MinValue)
+				return this;
+
+			return this.SetOrderInLayer (otherHighest + 1 - ownLowest);
 		}
 
         public void StopAnimation() {
@@ -87,9 +133,7 @@
 			Sprite newSprite = Sprite.Create (puppetTexture, new Rect(0, 0, puppetTexture.width, puppetTexture.height), new Vector2(0.5f, 0.5f));
 			
 			spriteRenderer.sprite = newSprite;
-			// Added to the order already on the renderer, so the prefab's relative layering is
-			// kept.
-			spriteRenderer.sortingOrder += orderInLayer;
+			this.ShiftPiece (spriteRenderer, orderInLayer);
 		}
 
 		private void SetMeshAndMaterials(GameObject go, string id, int orderInLayer) {
@@ -105,7 +149,17 @@
 			// here does not change the shared asset.
 			smr.material.mainTexture = currentController.GetAsset<Texture2D> (id);
 
-			smr.sortingOrder += orderInLayer;
+			this.ShiftPiece (smr, orderInLayer);
+		}
+
+		// Added to the order the piece had before its first setup, so the prefab's relative
+		// layering is kept however often the puppet is set up.
+		private void ShiftPiece(Renderer piece, int orderInLayer) {
+
+			if (!this.baseOrders.ContainsKey (piece))
+				this.baseOrders.Add (piece, piece.sortingOrder);
+
+			piece.sortingOrder = this.baseOrders [piece] + orderInLayer;
 		}
     }
 }
